If the caller cancels `ConnectAsync` while connection attempts are still pending, the method throws and leaves those attempts behind. An attempt that still connects afterwards hands its stream to nobody, so the socket stays open. This can happen when the connect finishes just as the cancellation lands, or when a connector ignores the token. A cancelled connect should clean up late connections the same way a winning connect already cleans up its losers.

`ConnectAsync` has two ways out while attempts may still be running. The first is the winner branch. There it cancels `attemptsCts` and attaches a continuation to every task left in `pending`, so any loser that still completes has its stream disposed. The second is `cancellationToken.ThrowIfCancellationRequested()` at the top of the loop. That path throws straight out of the method. Whatever is still in `pending` is simply dropped.

The linked token does tell those attempts to stop. But cancellation is cooperative, and a connect can complete in the same moment the token fires. A delegate passed to the second constructor may also not honour the token at all. Either way a `Task<Stream>` can finish successfully after the method has already thrown. Nothing ever reads its result, so the stream and its socket stay open.

Here is an example with addresses A and B. A starts at 0 ms and B at 250 ms. Once both have started there is no delay task, so `Task.WhenAny` waits on the two attempts only. The caller cancels at 300 ms. B notices the token, ends as cancelled, and an `OperationCanceledException` is recorded. On the next turn the top-of-loop check throws. A, which connects at 310 ms despite the token, then produces a stream that is never disposed.

With three addresses, the same thing happens through the cancelled `Task.Delay`. `completed == delay` leads to `continue`, then the check throws while A and B are both still pending. After the fix, every one of those late streams is disposed by the same continuation the winner path uses.

I could wrap the whole loop in try/finally. But the winner path must not dispose the stream it returns, and the failure path ends with `pending` empty anyway. So the only exit that really needs cleanup is the cancellation check. I turn that check into an explicit branch. If the caller's token is cancelled, the branch hands `pending` to the loser cleanup and then throws the same `OperationCanceledException` as before, from the same call.

To avoid duplicating the continuation, I move it into a small static helper, `DisposeLosers`. Both the winner branch and the cancellation branch call it. The existing comment about losers that connect despite cancellation moves with it and is widened to cover the caller-cancel case. I do not cancel `attemptsCts` again in the new branch, because it is linked to the caller's token and is already cancelled. The helper stays private, so nothing callers use changes.

Edge cases stay simple. If the caller cancels before any attempt starts, `pending` is empty, the helper does nothing, and the method throws exactly as today. Failed or cancelled stragglers are left alone, as before. A test should use a connector that ignores its token and completes from a `TaskCompletionSource`. It should check that `ConnectAsync` throws `OperationCanceledException` after the caller cancels. Then it should complete the straggler with a tracking stream and check that the stream ends up disposed. The existing success and all-fail tests should pass unchanged.

@@ -63,7 +63,14 @@
 
         while (true)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The linked token has already cancelled every pending attempt, but one that
+                // connects anyway would leave its stream open once this method has thrown.
+                DisposeLosers(pending);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // With addresses A, B and C, A starts at 0 ms, and B at 250 ms if A is still pending;
             // if B fails at 300 ms, C starts on the next turn at once.
             if (next < addresses.Count)
@@ -91,18 +98,7 @@
             if (attempt.Status == TaskStatus.RanToCompletion)
             {
                 attemptsCts.Cancel();
-                foreach (var loser in pending)
-                {
-                    // A loser that connects despite the cancellation would keep its stream open,
-                    // so any loser that still completes is disposed; failed or cancelled ones are
-                    // left alone.
-                    _ = loser.ContinueWith(
-                        t => t.Result.Dispose(),
-                        CancellationToken.None,
-                        TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.Default);
-                }
-
+                DisposeLosers(pending);
                 return attempt.Result;
             }
 
@@ -112,6 +108,21 @@
         }
 
         throw new AggregateException($"Could not connect to {host}:{port}.", errors);
+    }
+
+    // An attempt that connects despite the cancellation (after a winner, or after the caller gave
+    // up) would keep its stream open, so any such attempt that still completes is disposed;
+    // failed or cancelled ones are left alone.
+    private static void DisposeLosers(IEnumerable<Task<Stream>> losers)
+    {
+        foreach (var loser in losers)
+        {
+            _ = loser.ContinueWith(
+                t => t.Result.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
     }
 
     // A connector that throws before its first await still fails only its own attempt.
